The command tests cannot check what happens while a batch is still waiting for the engine, because the fake sender always has its answer ready at once. A runner that only showed a change after the answer came back would pass unnoticed. Cover that moment: a command must show immediately, and count as accepted only once the answer arrives. Existing tests should keep working as they are.

The fake `Sender` records the batch and returns `Task.FromResult(answer(commands))`, so the task it hands back is already finished. Whatever awaits it carries on without a pause, and there is no moment at which a test can look at the runner while a batch is in flight. That moment matters: the point of raising `Applied` separately from `Accepted` is presumably that the user sees the change before the engine has confirmed it. With an instant answer, a test can at best compare the order of events after everything is over; it cannot show that the first one came without waiting.

I want the sender to be able to hold its answer until the test lets it go. An optional `gate` task on the constructor does this: when it is given, `SendAsync` records the batch, waits for the gate and then answers. When it is left out, nothing is awaited and the method still returns a completed task, so `new Sender(c => Answer(c))` keeps its meaning. I could instead have the answer function note whether `Applied` had fired by the time of the send, with no change to the class. That pins the order of apply and send, but says nothing about `Accepted` staying quiet while the answer is outstanding, which is the other half of the behaviour. A delay would open the same window but tie the test to timing, so I prefer a task the test completes itself.

Take one batch that flags t1. With the present sender, the send is finished by the time `SendAsync` returns, so a list of events would probably already read applied, accepted when `RunAsync` hands back its task. With an open gate, the batch is recorded, the run is not completed and the list should hold only applied. After `gate.SetResult()` and awaiting the run, it should hold applied, accepted, and the result should not be null.

A few details follow from making `SendAsync` async. An answer function that throws would now surface through the returned task instead of directly from the call; a caller that awaits straight away sees the same exception. The batch is still added before any waiting, so a held batch can be inspected. I pass `ct` to the wait so a cancelled send does not hang on a gate nobody opens. The summary on the class says it answers synchronously, which stops being true in general, so it has to describe the gate.

The test should pin both sides of the gate: before it opens, one batch sent, the run pending and only `Applied` raised; after it opens, `Accepted` and a result. I also record `Failed`, so a stray failure would show up in the list. The assertions rely on the runner raising `Applied` and sending before its first real wait. That is probably how it works, but it still has to be checked against `CommandRunner`. I leave the undo stack out of the pending phase, since when an entry is pushed is a separate question.

@@ -36,16 +36,18 @@
     }
 
     /// <summary>
-    /// Records every batch it is handed, in order, and answers synchronously from the supplied
-    /// function.
-    /// </summary>
-    sealed class Sender(Func<IReadOnlyList<MailCommand>, CommandBatchResult> answer) : ICommandSender
+    /// Records every batch it is handed, in order, and answers from the supplied function. The
+    /// answer comes synchronously unless a gate is given, in which case each batch is recorded at
+    /// once but answered only when the gate completes.
+    /// </summary>
+    sealed class Sender(Func<IReadOnlyList<MailCommand>, CommandBatchResult> answer, Task? gate = null) : ICommandSender
     {
         public List<IReadOnlyList<MailCommand>> Batches { get; } = [];
-        public Task<CommandBatchResult> SendAsync(IReadOnlyList<MailCommand> commands, CancellationToken ct)
+        public async Task<CommandBatchResult> SendAsync(IReadOnlyList<MailCommand> commands, CancellationToken ct)
         {
             Batches.Add(commands);
-            return Task.FromResult(answer(commands));
+            if (gate is not null) await gate.WaitAsync(ct);
+            return answer(commands);
         }
     }
 
@@ -97,6 +99,30 @@
         // has nothing to move back.
         Assert.Equal(["t1"], sender.Batches[1].Single().ThreadIds);
         Assert.Equal(0, runner.UndoDepth);
+    }
+
+    [Fact]
+    public async Task A_command_shows_while_the_answer_is_pending_and_is_accepted_only_after_it()
+    {
+        var gate = new TaskCompletionSource();
+        var sender = new Sender(c => Answer(c), gate.Task);
+        var runner = new CommandRunner(sender, () => Ctx);
+        var events = new List<string>();
+        runner.Applied += _ => events.Add("applied");
+        runner.Accepted += _ => events.Add("accepted");
+        runner.Failed += (_, _) => events.Add("failed");
+
+        var run = runner.RunAsync("Star", [MailCommand.Flag(["t1"], true)]);
+
+        // The batch is on its way but unanswered, so the change shows and nothing is confirmed.
+        Assert.Single(sender.Batches);
+        Assert.False(run.IsCompleted);
+        Assert.Equal(["applied"], events);
+
+        gate.SetResult();
+        var (_, result) = await run;
+        Assert.NotNull(result);
+        Assert.Equal(["applied", "accepted"], events);
     }
 
     [Fact]
